Bracketed arguments in file placeholders are not treated as brackets. The keyword is split from an explicit path at the very first colon, even when that colon sits inside the argument. So "${file:time(HH:mm)}" splits the format apart and produces an empty or wrong value, and a version format with a colon in quoted text breaks the same way. Separately, a tail that is not bracketed at all, such as "time-modified" or "count-file*.cs", has its first and last characters cut off blindly and yields nonsense.

Arguments should be parsed by their brackets: colons, quotes and nested brackets inside them belong to the argument. A tail that is not one bracketed argument should give an empty result.

Today Evaluate decides between keyword and explicit path with input.IndexOf(':'), so the first colon anywhere in the text wins. That is correct for "name:C:\a\b.txt", and the existing comment relies on exactly that. But the keyword itself may carry a bracketed argument, and both the time and version arguments are formats in which a colon is perfectly ordinary. The default time format "yyyy-MM-ddTHH:mm:sszzz" already has colons, and a user who writes something close to it hits the split.

Take "time(HH:mm)" with no explicit path. The colon sits at index 7. The file becomes "mm)" and the keyword becomes "time(HH". The time branch falls through to the last-write case, strips "time" to leave "(HH", and Substring(1, Length - 2) turns that into "H". File.Exists("mm)") is false, so a DirectoryInfo for a relative path that does not exist is queried. A single "H" is not a standard DateTime format specifier, so ToString throws and the catch returns an empty string. The user asked for the hour and minute of the grepped file and gets nothing.

The second half of the same weakness is the argument extraction. It happens in three places, for count, time and version, and each one does Substring(1, input.Length - 2) without checking that brackets are there. For "time-modified" the last-write branch strips "time", leaving "-modified", and the extraction yields the format "modifie". That prints minutes, a day number and stray letters as if it were a meaningful value. For "count-file*.cs" the patterns become ".c", which silently counts files named exactly ".c", usually "0". Both come from the same root cause: nothing in the parser ever looks for the brackets it claims to read.

I want one bracket scanner and two uses of it. The first use finds the path separator: walk the input, return the first ':' that is outside any bracketed argument, and jump over a '(' to its matching ')'. The second use extracts an argument: an empty tail gives the keyword's default, and a tail that starts with '(' and whose matching ')' is its last character gives the inner text. Anything else gives null, and the caller returns an empty string, the same result the catch already produces for other malformed input.

The scanner has to agree with how the arguments are consumed later, or it would cut them where the formatter would not. The version formatter copies text between '"' or '\'' quotes verbatim, and a backslash outside quotes copies the next character literally. .NET custom date formats follow the same broad rules. So the scanner skips quoted text up to its closing quote, treats a backslash outside quotes as hiding the next character, and otherwise counts '(' and ')'. It counts nesting rather than stopping at the first ')' on purpose. "version(fM (fm))" works today because the formatter copies brackets through, and stopping at the first ')' would reject it.

Another route would be to split at the last colon instead of the first. But explicit paths contain colons after the drive letter, so "name:C:\a.txt" would split wrongly, and that case is the one the existing comment promises. Another would be to search for "):" after a '('. That fails for quoted brackets, for nested brackets, and for a ')' inside a pattern. Scanning with the same lexical rules as the formatter is the only one of these that handles every case the formats allow.

Paths are safe with this scanner. In "parent-path:C:\a(1)\b.txt" the colon at the end of the keyword is found before the path's brackets are reached, so brackets and colons in the path itself never matter. When no explicit path is given, the scanner only sees the keyword and its argument. An unclosed argument such as "time(HH:mm" has no matching bracket, so the whole text is the keyword. Argument extraction then rejects it and the result is empty. Today the colon still splits it, leaving the keyword "time(HH" and the file "mm", so it ends in an empty string just as "time(HH:mm)" does.

There are edge cases worth pinning down. A tail like "(a)(b)" is rejected, because the first argument closes before the end. "version(fM)x" was formatted as "fM)" and now gives empty. A count pattern that ends in a backslash, "count(dir\)", now has its closing bracket hidden and gives empty. Before, it passed a dangling "dir\" pattern to the file system, so I accept that. Defaults are not scanned at all, so "time" still uses "yyyy-MM-ddTHH:mm:sszzz", and "count" and "version" keep "*" and "fM.fm.fB.fP". Keywords that already failed, such as "versions" or "count-files", threw inside Substring before and returned empty through the catch. Now they return empty directly.

Under the new code, "time(HH:mm)" keeps at as -1, so the grepped file's path is used, and the format is "HH:mm". The result is the file's last write hour and minute, such as "14:05". "time(HH:mm):C:\x.txt" splits at the colon after the closing bracket, giving keyword "time(HH:mm)" and file "C:\x.txt". "version('build: 'fB)" now reaches the formatter whole instead of being cut at the quoted colon.

Several comments have to follow. The header says the argument's first and last characters are dropped, and it describes the path as the text after a colon; both become false. The split comment needs to say the first colon outside the argument wins, with an example that keeps "(HH:mm)". The count and time argument comments need the new rejection of unbracketed tails. The comment above the time selection says any other suffix selects the last write time. That still holds for the selection, but the suffix is then rejected, so the comment should say so.

The caller-visible changes are these. Colons, quotes and nested brackets inside an argument no longer split off a path. Tails that are not one bracketed argument now give an empty string instead of a value built from a chopped string. Well-formed placeholders such as "time-create(yyyy)", "count-file(*.cs;*.txt)", "version" and "name:C:\a\b.txt" produce exactly what they did before.

Tests should cover these cases. "time(HH:mm)" should equal the file's write time formatted as "HH:mm". "time(HH:mm):<path>" should use the given path. "version(fM (fm))" and a version format with a quoted colon should still work. "time-modified", "count-file*.cs" and "time(HH:mm" should give empty strings. "name:C:\a(1)\b.txt" should still return "b.txt".

@@ -1,11 +1,12 @@
 /*
  * Expands file-information placeholders for a text replacement. Evaluate receives the placeholder
- * text after its prefix and picks a target path: either the text after a colon, or a path rebuilt
- * by GetFullPathOf from the grepped text's parent chain. It climbs one directory for each leading
- * "parent-", then dispatches on a keyword to return a name, path, size, entry count, timestamp or
- * version string. An optional argument comes as a bracketed tail whose first and last characters
- * are dropped. The static constructor fills FileVersionMap, which the version formatter reads, and
- * any exception yields an empty string.
+ * text after its prefix and picks a target path: either the text after the first colon outside the
+ * bracketed argument, or a path rebuilt by GetFullPathOf from the grepped text's parent chain. It
+ * climbs one directory for each leading "parent-", then dispatches on a keyword to return a name,
+ * path, size, entry count, timestamp or version string. An optional argument comes as a bracketed
+ * tail; colons, quotes and nested brackets inside it belong to the argument, and a tail that is not
+ * one bracketed argument yields an empty string. The static constructor fills FileVersionMap, which
+ * the version formatter reads, and any exception yields an empty string.
  */
 using System;
 using System.IO;
@@ -54,9 +55,10 @@
             try
             {
                 string file;
-                // Only the first colon splits, so the path argument may itself contain colons: for
-                // "name:C:\a\b.txt" the keyword is "name" and the file is "C:\a\b.txt".
-                int at = input.IndexOf(':');
+                // The first colon outside the bracketed argument splits, so the path may itself
+                // contain colons: for "name:C:\a\b.txt" the keyword is "name" and the file is
+                // "C:\a\b.txt", and for "time(HH:mm):C:\a\b.txt" the keyword keeps "(HH:mm)".
+                int at = FindPathSeparator(input);
                 if (at >= 0)
                 {
                     // substitute absolute path of the specified file.
@@ -133,13 +135,12 @@
                         isfile = true;
                         isdir = true;
                     }
-                    // With no argument every entry matches; otherwise the first and last
-                    // characters (the brackets) are dropped, so "count-file(*.cs;*.txt)" yields
-                    // the patterns "*.cs" and "*.txt".
-                    if (input.Length == 0)
-                        input = "*";
-                    else
-                        input = input.Substring(1, input.Length - 2);
+                    // With no argument every entry matches; otherwise the tail must be one
+                    // bracketed argument, so "count-file(*.cs;*.txt)" yields the patterns "*.cs"
+                    // and "*.txt" while "count-file*.cs" gives an empty result.
+                    input = GetArgument(input, "*");
+                    if (input == null)
+                        return string.Empty;
 
                     string[] patterns = input.Split(';');
                     int total = 0;
@@ -168,8 +169,9 @@
 
                     // This initial value is always replaced by one of the branches below.
                     DateTime time = DateTime.Now;
-                    // "time-write", plain "time" and any other suffix select the last write time.
-                    // The prefixes are checked in this order so that "time" is tested last.
+                    // "time-write" and plain "time" select the last write time; any other suffix
+                    // also ends up here and is then rejected as an argument below. The prefixes
+                    // are checked in this order so that "time" is tested last.
                     if (input.StartsWith("time-create"))
                     {
                         input = input.Substring("time-create".Length);
@@ -188,21 +190,22 @@
 
                     // The default is an ISO-like format with a time-zone offset;
                     // "time-create(yyyy)" passes "yyyy" to DateTime.ToString, giving only the
-                    // year.
-                    if (input.Length == 0)
-                        input = "yyyy-MM-ddTHH:mm:sszzz";
-                    else
-                        input = input.Substring(1, input.Length - 2);
+                    // year, and "time(HH:mm)" keeps its colon. An unbracketed suffix such as
+                    // "time-modified" is not a format and gives an empty result.
+                    input = GetArgument(input, "yyyy-MM-ddTHH:mm:sszzz");
+                    if (input == null)
+                        return string.Empty;
 
                     return time.ToString(input);
                 }
                 else if (input.StartsWith("version"))
                 {
+                    // A bracketed format may hold colons, quotes and nested brackets, as in
+                    // "version('build: 'fB)"; an unbracketed tail gives an empty result.
                     input = input.Substring("version".Length);
-                    if (input.Length == 0)
-                        input = "fM.fm.fB.fP";
-                    else
-                        input = input.Substring(1, input.Length - 2);
+                    input = GetArgument(input, "fM.fm.fB.fP");
+                    if (input == null)
+                        return string.Empty;
 
                     FileVersionInfo info = FileVersionInfo.GetVersionInfo(file);
                     string result = "";
@@ -318,6 +321,75 @@
         }
 
         /// <summary>
+        /// Returns the index of the colon that separates the keyword from an explicit path, or -1
+        /// when there is none. A bracketed argument is skipped as a whole, so colons inside it
+        /// belong to the argument.
+        /// </summary>
+        private static int FindPathSeparator(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == ':')
+                    return i;
+                if (input[i] == '(')
+                {
+                    int close = FindClosingBracket(input, i);
+                    // An unclosed argument runs to the end, so there is no path.
+                    if (close < 0)
+                        return -1;
+                    i = close;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the one at open, or -1. Nested brackets are
+        /// counted, quoted text is skipped up to its closing quote and a backslash outside quotes
+        /// hides the next character, matching the version format rules.
+        /// </summary>
+        private static int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = open; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '\\')
+                    i++;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text inside the bracketed argument tail, defaultValue for an empty tail, or
+        /// null when the tail is not one bracketed argument that spans it completely.
+        /// </summary>
+        private static string GetArgument(string tail, string defaultValue)
+        {
+            if (tail.Length == 0)
+                return defaultValue;
+            if (tail[0] != '(' || FindClosingBracket(tail, 0) != tail.Length - 1)
+                return null;
+            return tail.Substring(1, tail.Length - 2);
+        }
+
+        /// <summary>
         /// Rebuilds the path by recursing to the root and combining each Name on the way back; the
         /// root contributes its Name alone.
         /// </summary>
